The tests of the elements menu's delete buttons only check how many details are left. A button that removes the right number of details but the wrong ones passes unnoticed, which in a real model means losing good connections and keeping stale ones.

Please make these tests establish which details stay. Deleting the selection should be covered for one and for several selected details. Deleting details without a host should be shown to leave everything alone while all members exist, and afterwards to remove only those of the deleted member. All present checks should remain.

The delete test follows one document through a chain of counts: six details after insertion, five after DeleteSelected, three after DeleteWoHost, none after DeleteAll. Each count comes from Details, which matches instances by symbol name. The last step is fully pinned, since an empty result leaves no doubt about what is gone. The two before it are not, because five and three say nothing about which details survive.

That matters most for these buttons, since choosing the right details is their whole job. Suppose the six details have ids 101 to 106 and the test selects 101. If DeleteSelected wrongly removes 106, the present lines still find five and pass. With ids compared, the expected set is 102 to 106, the found set is 101 to 105, and the assertion fails at the step that is wrong.

DeleteWoHost has the same weakness and one more. The count of three is taken only after the click, so nothing shows that the button does the work: if the orphaned details vanished together with their member, the count would be the same. Nor is the button ever clicked while every member is present, which is the case where it must do nothing.

I want to compare ids, not locations. Locations would also tell details apart, but expected coordinates tie the delete tests to the geometry of the insertion, which is a separate concern. Ids are already what the test hands to Select, so they are the natural identity here. A small helper, DetailIds, reads them on top of Details and sorts them, so that a comparison does not depend on the order in which the collector yields elements. It returns an array, so the values are read at once; a lazy query kept across a click would be evaluated after the deletion and would ask deleted elements for their ids. For the same reason I take the id of the selected detail into a local before the click, and do not ask a deleted element for it later.

The existing chain stays as it is, with its counts, because running the buttons one after another on one document is worth keeping. I add the exact comparison after DeleteSelected, and after DeleteWoHost a check that the three remaining details come from the five that were there before. That second check rules out replacements but does not say which member the three belong to, because the details of all members are inserted together and the test has no record of whose they are.

So DeleteWoHost gets a case of its own that inserts in two clicks: first for members 50 and 31, whose ids are recorded as hosted, then for member 51. With invented ids, hosted is 101 to 104 and the details of 51 are 105 and 106. A button that wrongly removes 101 and 102 leaves four details, which a count accepts, but 103 to 106 does not equal hosted. Before the member is deleted, the case clicks the button once and expects all six to stay. After the deletion it expects six again, and only then clicks and compares with hosted.

The expectation of six right after the member is deleted rests on the document not removing the details along with it. That is probably so, since a button for details without a host has little purpose otherwise, but it is the one assumption to confirm when the case first runs. I also assume that inserting for 51 leaves the details of the other members alone; the comparison of all ids at the end would expose it if that were wrong.

DeleteSelected is only ever given a single detail, so a button that handles just the first selected element passes. A second new case selects the first and last of four details and expects exactly the two between them to stay. Each case opens its own document, and every click still gets a new menu, because the click disposes the one it is given. The header comment describes checking by counts alone, so it has to mention ids as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the elements menu's view model on the sample opened with oak: true, clicking connection
- * and delete buttons. Results are checked by counting family instances by their type name. Members
+ * and delete buttons. Results are checked on the family instances found by their type name: by
+ * location, by count, and for the delete buttons by the ids of the details that stay. Members
  * come either from a queued pick answer or from the current selection. Each click uses a new menu
  * because Model.Click disposes the one it was given.
  */
@@ -25,6 +26,12 @@
     /// </summary>
     private static FamilyInstance[] Details(Autodesk.Revit.UI.UIApplication uiApp, string type) =>
         new FilteredElementCollector(uiApp.Doc()).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(x => x.Symbol.Name == type).ToArray();
+
+    /// <summary>
+    /// The ids of the Post - Beam details now in the document, in ascending order.
+    /// </summary>
+    private static long[] DetailIds(Autodesk.Revit.UI.UIApplication uiApp) =>
+        Details(uiApp, "Post - Beam").Select(x => x.Id.Value).OrderBy(x => x).ToArray();
 
     [Fact]
     public void AConnectionButtonInsertsItsConfigurationsDetailsAtTheEndsOfThePickedMembers()
@@ -53,9 +60,12 @@
         var details = Details(uiApp, "Post - Beam");
         Assert.Equal(6, details.Length);
 
-        uiApp.Select(details[0].Id.Value);
+        var selected = details[0].Id.Value;
+        var others = DetailIds(uiApp).Where(x => x != selected).ToArray();
+        uiApp.Select(selected);
         uiApp.Click(new ElementsAsyncMainViewVM(uiApp, new FramingSettingsPathsInjector()), "DeleteSelected");
         Assert.Equal(5, Details(uiApp, "Post - Beam").Length);
+        Assert.Equal(others, DetailIds(uiApp));
 
         using (var transaction = new Transaction(uiApp.Doc(), "Delete a member"))
         {
@@ -65,8 +75,48 @@
         }
         uiApp.Click(new ElementsAsyncMainViewVM(uiApp, new FramingSettingsPathsInjector()), "DeleteWoHost");
         Assert.Equal(3, Details(uiApp, "Post - Beam").Length);
+        Assert.All(DetailIds(uiApp), x => Assert.Contains(x, others));
 
         uiApp.Click(new ElementsAsyncMainViewVM(uiApp, new FramingSettingsPathsInjector()), "DeleteAll");
         Assert.Empty(Details(uiApp, "Post - Beam"));
     }
+
+    [Fact]
+    public void DeleteSelectedDeletesEverySelectedDetail()
+    {
+        var uiApp = Open(oak: true);
+        uiApp.Select(50, 51);
+        uiApp.Click(new ElementsAsyncMainViewVM(uiApp, new FramingSettingsPathsInjector()), "PostBeam");
+        var details = DetailIds(uiApp);
+        // The first and the last of the four details go, the two between them stay.
+        uiApp.Select(details[0], details[3]);
+        uiApp.Click(new ElementsAsyncMainViewVM(uiApp, new FramingSettingsPathsInjector()), "DeleteSelected");
+        Assert.Equal(new[] { details[1], details[2] }, DetailIds(uiApp));
+    }
+
+    [Fact]
+    public void DeleteWoHostDeletesOnlyTheDetailsOfTheDeletedMember()
+    {
+        var uiApp = Open(oak: true);
+        // Member 51 gets its details in a click of its own, so the ids of the others are known.
+        uiApp.Select(50, 31);
+        uiApp.Click(new ElementsAsyncMainViewVM(uiApp, new FramingSettingsPathsInjector()), "PostBeam");
+        var hosted = DetailIds(uiApp);
+        uiApp.Select(51);
+        uiApp.Click(new ElementsAsyncMainViewVM(uiApp, new FramingSettingsPathsInjector()), "PostBeam");
+        // While every member is there, the button has nothing to delete.
+        uiApp.Click(new ElementsAsyncMainViewVM(uiApp, new FramingSettingsPathsInjector()), "DeleteWoHost");
+        Assert.Equal(6, DetailIds(uiApp).Length);
+
+        using (var transaction = new Transaction(uiApp.Doc(), "Delete the host"))
+        {
+            transaction.Start();
+            uiApp.Doc().Delete(new ElementId(51));
+            transaction.Commit();
+        }
+        // The details outlive their member until the button is clicked.
+        Assert.Equal(6, DetailIds(uiApp).Length);
+        uiApp.Click(new ElementsAsyncMainViewVM(uiApp, new FramingSettingsPathsInjector()), "DeleteWoHost");
+        Assert.Equal(hosted, DetailIds(uiApp));
+    }
 }
